When someone types a book code with a space in front of it, the dialog checks the code without the space but can store it with the space. The follow-up calls that maintain user permissions then do not all get the same code, so a new book can end up detached from its own permission data.

The code that passes the checks should be exactly the one that is stored and passed on, in Add, Copy and Edit. An edit that leaves the code alone must keep the stored code as it is, including an older one that begins with a space.

The dialog has two sources for the book code: the text box txtma_qs and the ma_qs field of the single row in newDataTable. The duplicate lookup through CheckExistListId is given the box text trimmed. The save works from the row. Nothing in SaveNewForm brings the two together, so what is approved and what is written can be different strings.

The unit code does not have this problem. Just before AcceptChanges, SaveNewForm copies txtMa_dvcs.Text.Trim() into ma_dvcs, and the comment there says the box is preferred to the binding on purpose. The book code gets no such step, although it is the more important of the two: it identifies the record, and the permission procedures are called with it.

Take Add with " QS01" in the box, and assume the binding passes the text on as typed, which it probably does. CheckExistListId is asked about "QS01". The row still holds " QS01", and inserRowInDataBase receives that row. CreateUpdatePermissionQS then gets the row value untrimmed, " QS01", while SMQSPOSTDMUSERQS gets it trimmed, "QS01". One save therefore names the same book in two ways.

Trailing spaces are mostly harmless, because SQL Server ignores them when it compares strings with the equals sign. A leading space is significant there. The user ids posted under "QS01" do not belong to a book stored as " QS01", and neither the save nor the user gets any sign of it.

Edit has a second form of the same split. To decide whether the duplicate checks apply, CheckValid compares the old key with the row, whereas the lookup a few lines further down uses the box. If the row lags behind the box, a code that has really changed counts as unchanged, its duplicate result is ignored, and the save writes the old value from the row. Whether that lag can happen depends on how the box is bound, which still has to be checked, but the decision should not rest on it.

The simplest remedy is to put txtma_qs.Text.Trim() into the row unconditionally, the way ma_dvcs is handled. That is right for Add and Copy and wrong for Edit. A book already stored as " QS01" would be renamed to "QS01" when somebody only corrects its name. Vouchers may already refer to the stored code, so a silent rename is worse than the stray space.

So I separate the two cases. A code that is new or really changed is saved as the trimmed box text. A code that matches the old one apart from surrounding spaces is saved as it was stored, with only the padding at its end removed. The question "did the code change" gets a single answer, from IsKeyChanged, which both CheckValid and SaveNewForm use. Outside Edit the answer is always yes, so Add and Copy keep running the duplicate checks every time.

The old code needs care too. Today the rename test and the old value handed to CreateUpdatePermissionQS both use a full Trim. Suppose OldRow holds " QS01" and the row has come to hold "QS01". The update writes "QS01" to the record, the trimmed comparison finds no difference, and the permission call is skipped, so the record is renamed and its permissions are not. Under the new rule this is an unchanged code, the row gets " QS01" back, and nothing is renamed.

For a real rename from " QS01" to "QS02", the present lines pass "QS01" as the old code, which is not the one on record. GetOldKey trims only the end, so the procedure receives " QS01" and can match rows stored under it. UpdateDmuserqs gets the same pair of values. For an ordinary code such as "QS01" the full trim and the end trim give the same text, so a normal rename passes the same codes as before.

In SaveNewForm both answers have to be taken once, at the top, before the row is written. Assigning ma_qs in the row can refresh the bound box, and I do not want the later branches to depend on whether that has happened. Holding ma_qs_ and key_changed in locals settles it. The assignment also sits ahead of AcceptChanges, next to the unit code, so the update, the insert and the procedure calls after it all work from a row that already carries the final code.

With that in place the first example reads evenly. " QS01" typed in Add makes ma_qs_ equal to "QS01". CheckExistListId is asked about "QS01", the inserted row holds "QS01", and both CreateUpdatePermissionQS and SMQSPOSTDMUSERQS receive "QS01". If the user types "QS01" without the space, every one of those values is what it is today.

A missing OldRow in Edit is no new hazard. CheckValid already reads OldRow.Rows[0] inside its try block in that task, and IsKeyChanged reads it from the same place, so a failure there still ends in the existing catch. SaveNewForm is meant to run only after those checks have passed. The null test around the update call can stay as it is.

One consequence is deliberate: a stored " QS01" can no longer be tidied to "QS01" by editing it in this dialog, since that counts as no change. Treating it as a rename would mean running the duplicate checks on it, and if CheckExistListId happens to ignore leading spaces, the record would be reported as clashing with itself. Keeping the stored code avoids blocking a plain edit of such a record.

Tests should pin down four cases. Add with " QS01" must store "QS01" and pass it to both permission procedures. Edit of "QS01" with only the name altered must make no CreateUpdatePermissionQS call. Edit of a stored " QS01" with the code untouched must leave " QS01" in the record. Edit from "QS01" to "QS02" must act on the duplicate checks and pass the pair "QS02" and "QS01". It is also worth trying OK from the keyboard while the code box still has focus, because that is where row and box are most likely to disagree.

@@ -274,8 +274,16 @@
 
             if (StartUp.currActionTask == ActionTask.View) return;
 
-            // The unit code is taken from its box rather than from the binding. AcceptChanges then
-            // marks the row unchanged, and the ListFunc calls below take the row values directly.
+            // Both are settled before the row is touched, because writing ma_qs into the row can
+            // refresh the bound box.
+            bool key_changed = IsKeyChanged();
+            string ma_qs_ = GetKeyToSave();
+
+            // The book code and the unit code are taken from their boxes rather than from the
+            // binding, so the code that CheckValid accepted is the one that is stored. AcceptChanges
+            // then marks the row unchanged, and the ListFunc calls below take the row values
+            // directly.
+            newDataTable.Rows[0]["ma_qs"] = ma_qs_;
             newDataTable.Rows[0]["ma_dvcs"] = txtMa_dvcs.Text.Trim();
             newDataTable.AcceptChanges();
 
@@ -305,17 +313,13 @@
                     // OldRow supplies the original key that locates the record, so a changed ma_qs
                     // is still written to the correct row.
                     ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], newDataTable.Rows[0], StartupBase.SysObj);
-                    StartUp.UpdateDmuserqs(newDataTable.Rows[0]["ma_qs"].ToString(), OldRow.Rows[0]["ma_qs"].ToString());
-
-
+                    StartUp.UpdateDmuserqs(ma_qs_, GetOldKey());
                 }
-                // Both codes are trimmed before comparing, so a difference in padding alone does
-                // not count as a rename.
-                string ma_qs_      = newDataTable.Rows[0]["ma_qs"].ToString().Trim();
-                string ma_qs_old_  = OldRow.Rows[0]["ma_qs"].ToString().Trim();
-
-                if (ma_qs_ != ma_qs_old_)
-                    CreateUpdatePermissionQS(ma_qs_, ma_qs_old_);
+
+                // A difference in surrounding spaces alone does not count as a rename. For a real
+                // rename the old code is passed as it was stored, so that its rows can be found.
+                if (key_changed)
+                    CreateUpdatePermissionQS(ma_qs_, GetOldKey());
             }
             else
             {
@@ -329,6 +333,8 @@
                 newDataTable.Rows[0]["time0"]    = DateTime.Now.ToString("HH:mm:ss");
                 newDataTable.Rows[0]["user_id0"] = user_id;
                 newDataTable.Rows[0]["user_name0"]= StartupBase.SysObj.UserInfo.Rows[0]["user_name"].ToString();
+                // The row already carries ma_qs_, so the new record and the procedures called after
+                // it all use the same book code.
                 LordeVik.ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0], StartupBase.SysObj);
 
                 // Posts the number range for the new book. @so_ct1 is the smaller of so_ct1 and
@@ -342,7 +348,7 @@
 
                 // An empty old code tells the procedure that this is a new book rather than a
                 // rename.
-                CreateUpdatePermissionQS(newDataTable.Rows[0]["ma_qs"].ToString(), "");
+                CreateUpdatePermissionQS(ma_qs_, "");
 
             }
 
@@ -351,12 +357,48 @@
             // user_id_qs, or whatever the fetched row already held.
             SqlCommand exSQL1 = new SqlCommand("exec [SMQSPOSTDMUSERQS] @user_ids, @ma_qs");
             exSQL1.Parameters.Add("@user_ids", SqlDbType.VarChar).Value = newDataTable.Rows[0]["user_id_qs"].ToString().Trim();
-            exSQL1.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = newDataTable.Rows[0]["ma_qs"].ToString().Trim();
+            exSQL1.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = ma_qs_;
             StartupBase.SysObj.ExcuteNonQuery(exSQL1);
 
             // Hands the saved row to the caller through StartUp.LastEditRow.
             StartUp.LastEditRow = newDataTable.Select()[0];
         }
+
+        /// <summary>
+        /// The book code as it was stored when Edit fetched the record. Only the padding at the end
+        /// is removed; a leading space is kept, because it is part of the stored code.
+        /// </summary>
+        private string GetOldKey()
+        {
+            return OldRow.Rows[0]["ma_qs"].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the code in the box is a new one. Add and Copy always bring a new code. In
+        /// Edit the box is compared with the stored code, and surrounding spaces are ignored.
+        /// CheckValid and SaveNewForm both use this, so they cannot disagree about a rename.
+        /// </summary>
+        private bool IsKeyChanged()
+        {
+            if (StartUp.currActionTask != ActionTask.Edit)
+                return true;
+
+            return GetOldKey().Trim() != txtma_qs.Text.Trim();
+        }
+
+        /// <summary>
+        /// The book code that the save writes and passes on. A new code is the trimmed text of the
+        /// box. An unchanged one stays as it was stored, so that editing other fields never renames
+        /// a record whose code begins with a space.
+        /// </summary>
+        private string GetKeyToSave()
+        {
+            if (IsKeyChanged())
+                return txtma_qs.Text.Trim();
+
+            return GetOldKey();
+        }
+
         /// <summary>
         /// Calls Update_Insert_dmuserqs with the new and old book codes. SaveNewForm passes an
         /// empty old code for an insert.
@@ -419,21 +461,16 @@
                     {
                         // In Add and Copy the duplicate checks always run. In Edit they run only
                         // when the key changed, so an unchanged key is not reported as clashing
-                        // with its own record.
-                        bool check = true;
-                        if (StartUp.currActionTask == ActionTask.Edit && flat)
-                        {
-                            check = false;
-                            if (OldRow.Rows[0][StartUp.SqlTableKey].ToString().Trim() != newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim())
-                                check = true;
-                        }
-
+                        // with its own record. The box decides this, not the bound row, which may
+                        // still hold an earlier value.
+                        bool check = IsKeyChanged();
 
                         // CheckExistListId returns a count, and any value above 0 means the code
-                        // already exists in the table.
+                        // already exists in the table. It is asked about the very code that
+                        // SaveNewForm will write.
                         SqlCommand check1 = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @" + StartUp.SqlTableKey);
                         check1.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.sqlTableName;
-                        check1.Parameters.Add("@" + StartUp.SqlTableKey, SqlDbType.Char).Value = txtma_qs.Text.Trim();
+                        check1.Parameters.Add("@" + StartUp.SqlTableKey, SqlDbType.Char).Value = GetKeyToSave();
                         int result2 = (int)StartupBase.SysObj.ExcuteScalar(check1);
 
 
